When the last reference to a tracked object goes through the plain Release call, the object is thrown away: the caller learns that it is gone but never receives it, so nobody can dispose it. Every caller that might be last has to use the out form and know how that kind of object is cleaned up. Let whoever starts tracking an object optionally say how it is to be cleaned up, and have plain Release do that once, on the last reference, without holding the counter's lock. The out form must still hand the object over untouched, and existing calls must behave as before.

The counter has two ways to give up a reference. The out overload of Release returns the object when its count reaches zero, and the header says the caller then owns its disposal. The overload without out calls the first one with a local named target and returns only the bool. Its own comment admits the result: it discards the released object, and callers that must dispose it are told to use the other overload.

That advice puts the burden in the wrong place. Any holder of a reference may turn out to be the last one, so every holder has to use the out form and carry the cleanup code for that type of object. The code that calls Track is the one that has the object in hand first, and it probably knows best how the object should be torn down. Today Track accepts only a key and a target, so there is nowhere to put that knowledge.

A concrete case shows the gap. Say a texture object tex is tracked under "ui/logo", which stores a Ref with RefNumber 1. A plain Release on "ui/logo" computes 0, the entry goes away, the local target receives tex, and the method returns true. The caller now knows the object is finished with, but tex was only ever in a local that has gone out of scope. If nobody else kept it, no one can dispose it any more.

I want Track to accept an optional cleanup action, kept next to the object and its count. With the same example and an action that disposes the texture, plain Release still computes 0 and still returns true, but before returning it calls the action with tex. With one extra AddRef the count is 2, so the first Release stores 1, returns false and calls nothing, and the second reaches 0 and calls the action once.

The obvious alternative is for plain Release to check whether the target is IDisposable and dispose it. I reject that, because it would change what happens to objects tracked today: a caller who kept its own reference would suddenly find it disposed. It also fails for objects whose cleanup is something other than Dispose, such as returning to a pool. An explicit action changes nothing until somebody supplies one.

Another option is to pass the action to Release instead. That removes the need for storage, but it leaves every holder responsible for knowing the cleanup, which is the very awkwardness I want gone. It would be little more than a different spelling of the out overload. Storing the action at Track time means it is stated once, and all later holders can simply let go.

The out overload needs a clear rule, since it also ends the life of an entry. It promises the object to its caller, and existing callers presumably dispose what they receive. If the stored action ran there as well, the object could be cleaned up twice, or be handed over already dead. So the out form never runs the action, and the object always has a single owner: the caller in one form, the action in the other. I put that rule in the documentation of Track and of both overloads, because otherwise it would surprise people.

To support both forms, the counting moves into one private method, ReleaseEntry, which reports the final Ref rather than just the target. Each public overload then decides what to do with it. Plain Release cannot simply keep calling the out overload, since that returns only the object and by then the entry holding the action is gone. Looking the action up beforehand in a separate step would open a window in which another thread changes the count.

The action must run after the lock is left. Cleanup is foreign code: it may be slow, it may call back into this counter, or it may wait for another thread that wants the same lock. Since ReleaseEntry returns before plain Release touches the action, none of that happens while _lock is held by this call. The price is that another thread can track a new object under the same key before the old one's cleanup has finished. I accept that, and say so in a comment, because the alternative risks a deadlock.

An exception from the action reaches whoever called Release. The entry is already removed at that point, so the count is not left half changed and the key can be used again. I do not catch it: swallowing a failed cleanup would hide it, and the counter has no sensible way to react. A second Release on the same key finds nothing and returns false, so the action is not attempted again.

Ref is immutable, and its AddRef and Release build new values. This is the easiest place to go wrong: if either of them forgot the action, it would vanish on the first count change and the cleanup would silently never run. So both must carry it along, and Clone too, for it to remain a faithful copy. I make it a required constructor argument, so that no construction site can leave it out without the compiler objecting.

The struct is not generic, so it stores the action as a Delegate and plain Release casts it back to Action<T>. That is safe for the same reason the existing cast of Target is: T is part of the key, so an entry found through T was tracked with that T. Wrapping the action in an Action<object> would also work, but it creates an extra closure for every tracked object and gains nothing.

For compatibility I add a separate Track overload rather than an optional parameter, so code already compiled against the two-argument method keeps working. The old method forwards with null, meaning no cleanup, and the null target check still comes first. AssetReferences derives from this class, so it inherits the new overload as well; whether it declares something of the same shape is still worth checking. An empty key still raises the same ArgumentException from either Release, now from the shared method. A duplicate key still throws before anything is stored, so the action of the failed Track is never kept or called.

Tests should pin the ownership rule first. After Track with an action and one AddRef, two plain releases return false then true, with exactly one call receiving the tracked instance. The same sequence ending in the out form returns the instance and makes no call. Without an action, plain Release returns true and does nothing else. One more test should let the action track a new object under the same key and find it present afterwards, and another should have the action throw and then confirm that the key is free.

@@ -1,10 +1,11 @@
 /*
  * Keeps objects under a pair of type argument and string key, each with a reference count, and
  * serialises all access on one lock object. Track registers an object at count 1. AddRef raises
- * the count and returns the object. Release lowers the count; at zero it removes the entry and
- * hands the object to the caller, who then owns its disposal. ContainsKey and TryGetObject look
- * objects up without changing counts. Because T is part of the key, every call must use the same T
- * that Track used.
+ * the count and returns the object. Release lowers the count; at zero it removes the entry. The
+ * object then has a single owner: the out overload of Release hands it to the caller, who must
+ * dispose it, while the overload without out passes it to the cleanup action given to Track, if
+ * there is one. ContainsKey and TryGetObject look objects up without changing counts. Because T is
+ * part of the key, every call must use the same T that Track used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
 			public readonly object Target;
 			public readonly int RefNumber;
 
-			public Ref(object target, int refNum)
+			/// <summary>
+			/// The cleanup action given to Track, or null. It is always an Action&lt;T&gt; for the
+			/// T the entry is stored under, kept as Delegate because Ref is not generic.
+			/// </summary>
+			public readonly Delegate OnReleased;
+
+			public Ref(object target, int refNum, Delegate onReleased)
 			{
 				Target = target;
 				RefNumber = refNum;
+				OnReleased = onReleased;
 			}
 
 			/// <summary>
@@ -34,16 +42,16 @@
 			/// </summary>
 			public Ref AddRef()
 			{
-				return new Ref(Target, RefNumber + 1);
+				return new Ref(Target, RefNumber + 1, OnReleased);
 			}
 			public Ref Release()
 			{
-				return new Ref(Target, RefNumber - 1);
+				return new Ref(Target, RefNumber - 1, OnReleased);
 			}
 
 			public object Clone()
 			{
-				return new Ref(Target, RefNumber);
+				return new Ref(Target, RefNumber, OnReleased);
 			}
 		}
 
@@ -60,6 +68,22 @@
 		/// <param name="key"></param>
 		/// <param name="target"></param>
 		public void Track<T>(string key, T target) where T : class
+		{
+			// Without a cleanup action, Release(key) only drops the entry.
+			this.Track<T>(key, target, null);
+		}
+
+		/// <summary>
+		/// 参照カウントを追加し、後始末の処理を登録する
+		///
+		/// onReleased は Release(key) でカウントが 0 になった時に一度だけ呼ばれる。
+		/// out 付きの Release で 0 になった場合は、呼び出し側が target を所有するため呼ばれない
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="key"></param>
+		/// <param name="target"></param>
+		/// <param name="onReleased">後始末の処理。不要な場合は null</param>
+		public void Track<T>(string key, T target, Action<T> onReleased) where T : class
 		{
 			if (target == null)
 				throw new ArgumentNullException("target", "Should not track null object.");
@@ -85,7 +109,9 @@
 				if (keys.ContainsKey(key))
 					throw new ArgumentException("The key has already been tracked.");
 
-				keys[key] = new Ref(target, 1);
+				// The action lives and dies with the entry. A Track that throws above keeps
+				// nothing, so its action is never called.
+				keys[key] = new Ref(target, 1, onReleased);
 			}
 		}
 
@@ -160,21 +186,36 @@
 
 		/// <summary>
 		/// 参照カウンタを減算する
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		///
+		/// カウントが 0 になった場合、Track で登録された後始末の処理があれば呼び出す
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="key"></param>
+		/// <returns>target が破棄された場合 true を返す</returns>
 		public bool Release<T>(string key) where T : class
 		{
-			T target;
-			// Discards the released object. Callers that must dispose it use the out overload.
-			return this.Release(key, out target);
+			Ref last;
+			if (!this.ReleaseEntry(typeof(T), key, out last))
+				return false;
+
+			// The lock is no longer held here, so the action may be slow or use this counter
+			// again. Another thread may therefore track a new object under the same key before
+			// the action has finished. An exception from the action goes to the caller; the entry
+			// is already removed by then.
+			var onReleased = (Action<T>)last.OnReleased;
+			if (onReleased != null)
+				onReleased((T)last.Target);
+
+			// Without an action the released object is discarded. Callers that must dispose it
+			// themselves use the out overload.
+			return true;
 		}
 
 		/// <summary>
 		/// 参照カウンタを減算し、target が破棄された場合はターゲットオブジェクトを返す
 		/// 
-		/// 登録されていない場合は false を返す
+		/// 登録されていない場合は false を返す。
+		/// Track で登録された後始末の処理は呼ばれず、target の後始末は呼び出し側が行う
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="key"></param>
@@ -182,11 +223,32 @@
 		/// <returns>target が破棄された場合 true を返す</returns>
 		public bool Release<T>(string key, out T target) where T : class
 		{
-			if (string.IsNullOrEmpty(key))
-				throw new ArgumentException("Key should not be empty.");
-
 			target = null;
-			Type type = typeof(T);
+
+			Ref last;
+			if (!this.ReleaseEntry(typeof(T), key, out last))
+				return false;
+
+			// The caller owns the object from here on, so the cleanup action is not run.
+			target = (T)last.Target;
+			return true;
+		}
+
+		/// <summary>
+		/// 参照カウンタを減算し、0 になった場合は登録を削除して最後の Ref を返す
+		///
+		/// 後始末の処理はここでは呼ばず、呼び出し元に任せる
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="key"></param>
+		/// <param name="last">削除された Ref。削除されなかった場合は既定値</param>
+		/// <returns>登録が削除された場合 true を返す</returns>
+		private bool ReleaseEntry(Type type, string key, out Ref last)
+		{
+			if (string.IsNullOrEmpty(key))
+				throw new ArgumentException("Key should not be empty.");
+
+			last = default(Ref);
 
 			lock (_lock)
 			{
@@ -201,7 +263,7 @@
 				Ref r2 = r.Release();
 
 				// Example: after Track and one AddRef the count is 2. The first Release stores 1
-				// and returns false. The second reaches 0, removes the entry, sets target and
+				// and returns false. The second reaches 0, removes the entry, sets last and
 				// returns true.
 				bool ret = (r2.RefNumber == 0);
 				if (ret)
@@ -217,7 +279,7 @@
 					{
 						_types = null;
 					}
-					target = (T)r2.Target;
+					last = r2;
 				}
 				else
 				{
